The two fixed-level signals, Total rising past 50 and Total falling past 50, are ambiguous when Total lands exactly on 50, which it can do because it moves in steps of 10. Whether and when such a pause is marked depends on how the crossing test treats equal values. A rise should be marked only on reaching 60 or more, a fall only on reaching 40 or less, with or without a pause on 50.

Total is a sum of scores multiplied by 10, and the comments beside it say it takes only multiples of 10. So 50 is not a level that Total merely passes; it is a value Total can hold for one bar or many. Both fixed-level signals compare Total with exactly that value, through CROSSABOVE(Total, 50) in one and CROSSBELOW(Total, 50) in the other. On a bar where the two sides are equal, the outcome rests entirely on the tie rule inside those helpers, and nothing in these lines settles it.

Take Totals of 40, 50 and 60. If the helper wants the earlier bar strictly under the level and the later bar strictly over it, neither step qualifies and the rise is missed. If it counts reaching the level as crossing, the second bar is marked, and so is the second bar of 40, 50, 40, which never gets past 50 at all. Only a rule that accepts equality on the earlier bar alone gives what the comment promises: a move from 50 or less to at least 60. I have to check which rule the library follows, but the signal should not hang on it.

The simplest cure is to compare against a level Total can never equal. For the rise I use 55, halfway between 50 and 60. Totals of 40, 50 and 60 are then under, under and over, so the third bar is marked under any sensible tie rule, and 40, 50, 40 marks nothing. For the fall I use 45. Totals of 60, 50 and 40 mark the third bar, and 60, 50, 60 marks nothing. A direct jump from 40 to 60, or from 60 to 40, is still marked on the bar where it happens.

I considered 55 for both directions, which would fit the present remark that a fall means moving from at least 60 to 50 or less. That would report a fall below 50 while Total is still sitting on 50, so I prefer the mirrored levels, and that remark has to change to say 50 or more down to 40 or less. Spelling out the comparison with the previous bar by hand is another route, but it needs a shifted series and restates what the crossing helpers already do. A named constant series passed as the second argument keeps the calls in their present form.

Depending on the helper's tie rule, some marks around a pause on 50 may move by a bar, appear or vanish, which is the point of the change. The Event name and colours stay as they are. A test should pin the four three-bar sequences above plus the two direct jumps, and a longer rest such as 40, 50, 50, 60, which should mark only the last bar. The half-step levels rely on the step of 10, so the comments need to state that dependency for anyone who later changes the multiplier.

@@ -179,9 +179,15 @@
             // 50 + 90) / 3 = 60.
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // The signal this variant returns. Total only takes multiples of 10, so a rise past 50
-            // means Total moves from 50 or less to at least 60.
-            Event = CROSSABOVE(Total, (FormulaData)50.0);
+            // The signal this variant returns is a rise past 50. Total only takes multiples of 10,
+            // so it can rest exactly on 50, and a test against 50 itself would depend on how
+            // CROSSABOVE treats equal values. The trigger sits half a step higher, at 55, a value
+            // Total can never take. If the step of 10 changes, this level has to change with it.
+            FormulaData trigger = (FormulaData)55.0;
+            trigger.Name = "trigger";
+            // Event marks the bar where Total moves from 50 or less to at least 60. For example,
+            // Totals of 40, 50 and 60 mark the third bar, while 40, 50 and 40 mark none.
+            Event = CROSSABOVE(Total, trigger);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorGreen");
             // Only Event goes into the package. The bands, Total and TotalA get names and
@@ -535,8 +541,8 @@
             A50.Name = "A50";
             //def Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total = (((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * (FormulaData)10.0));
-            // Total ranges over 0 to 100 in steps of 10, so a fall past 50 means moving from at
-            // least 60 to 50 or less.
+            // Total ranges over 0 to 100 in steps of 10, so a fall past 50 means moving from 50 or
+            // more to 40 or less.
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             //plot TotalA = Average(Total, 3);
@@ -545,9 +551,15 @@
             // Totals of 60, 60 and 30 give 50.
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // The signal this variant returns: Total falling through the fixed 50 level, for
-            // example a Total of 60 on one bar followed by 40 on the next.
-            Event = CROSSBELOW(Total, (FormulaData)50.0);
+            // The signal this variant returns is a fall past 50. Total can rest exactly on 50, and
+            // a test against 50 itself would depend on how CROSSBELOW treats equal values. The
+            // trigger sits half a step lower, at 45, a value Total can never take. If the step of
+            // 10 changes, this level has to change with it.
+            FormulaData trigger = (FormulaData)45.0;
+            trigger.Name = "trigger";
+            // Event marks the bar where Total moves from 50 or more to 40 or less. For example,
+            // Totals of 60, 50 and 40 mark the third bar, while 60, 50 and 60 mark none.
+            Event = CROSSBELOW(Total, trigger);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
             // Only Event is returned. The other named series stay inside Run.
